When a user filters the sales invoice grid by a column, the line at the foot still gives the invoice count and amounts for everything that was loaded. It should describe the invoices currently listed, so that a filtered list can be totalled correctly.

The load handler binds `rows` to `grdInvoices` and then writes `lblTotals.Text` once from the same list. The comment there says the totals always match the rows in the grid, but that holds only until the user narrows the view. `grvInvoices` is merely made non-editable, which does not switch off column filtering. After a filter is applied, the grid therefore lists fewer invoices while the label keeps the full figures. Take three invoices with Exclusive 100, 200 and 300, VAT 15, 30 and 45, and Inclusive 115, 230 and 345. If a filter on `CustomerName` leaves only the first, the label still reads 3 invoices with 600.00, 90.00 and 690.00, in a culture that formats them that way. It should then read 1 invoices with 100.00, 15.00 and 115.00.

I handle the view's `ColumnFilterChanged` event and total the data rows that the view still holds. Handles from 0 to `DataRowCount - 1` cover the rows that pass the filter, and `GetRow` returns the bound `SalesInvoiceRow` for each. Querying the database again would be wrong here, because the figures could then differ from the rows already on screen. Summary items in a grid footer would also follow the filter, but they would put a second set of totals beside the existing label.

The formatting moves into `ShowTotals`, which both the load handler and the filter handler call, so the wording and number format cannot drift apart. On load I still pass the loaded list directly. No filter has been set by the user at that point, so the opening text is the same as today. One caller opens this form for a single division with retail and wholesale combined, and it needs no change because the filter properties keep their meaning.

A filter that matches nothing gives an empty list, for which the count and all three sums are zero. Clearing the filter raises the event again and brings back the full figures. A test should pin down the three states with the example above: all rows after loading, one row under the filter, and all rows again once it is cleared. The old comment about the totals always matching has to be reworded, since the load handler alone does not ensure that.

@@ -98,11 +98,26 @@
                     Inclusive = x.Inclusive ?? 0
                 }).ToList();
                 grdInvoices.DataSource = rows;
-                // The totals are summed over the loaded list, so they always match the rows in the
-                // grid.
-                lblTotals.Text = string.Format("{0} invoices   Exclusive {1:N2}   VAT {2:N2}   Inclusive {3:N2}",
-                    rows.Count, rows.Sum(x => x.Exclusive), rows.Sum(x => x.VAT), rows.Sum(x => x.Inclusive));
+                // No filter is set yet, so the first totals cover every loaded row.
+                ShowTotals(rows);
             }
+        }
+
+        /// <summary>
+        /// A filter hides rows in the grid, so the totals are summed again over the rows still listed.
+        /// </summary>
+        private void grvInvoices_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Handles 0 to DataRowCount - 1 are the data rows that pass the filter.
+            var shown = Enumerable.Range(0, grvInvoices.DataRowCount)
+                .Select(i => (SalesInvoiceRow)grvInvoices.GetRow(i)).ToList();
+            ShowTotals(shown);
+        }
+
+        private void ShowTotals(System.Collections.Generic.List<SalesInvoiceRow> rows)
+        {
+            lblTotals.Text = string.Format("{0} invoices   Exclusive {1:N2}   VAT {2:N2}   Inclusive {3:N2}",
+                rows.Count, rows.Sum(x => x.Exclusive), rows.Sum(x => x.VAT), rows.Sum(x => x.Inclusive));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -139,6 +154,7 @@
             this.grvInvoices.GridControl = this.grdInvoices;
             this.grvInvoices.Name = "grvInvoices";
             this.grvInvoices.OptionsBehavior.Editable = false;
+            this.grvInvoices.ColumnFilterChanged += new EventHandler(this.grvInvoices_ColumnFilterChanged);
             // 
             // pnlBottom
             //
